When the yearly work figures for one person are loaded, a month that has no value in tbl_pyKarKard comes back as 0, exactly like a month in which the recorded figure really is 0. The caller therefore cannot tell an incomplete year from a year with idle months. Let a caller of LoadSanavatKarkardPersonel also learn which months, by number from 1 to 12, have no recorded value, where a row whose figure is NULL counts as having none. Existing one-argument calls must keep working, with the same twelve figures (0 for such months) and the same status.

The load runs one SELECT with twelve scalar subqueries, one per month, and each subquery is wrapped in IsNull(..., 0). A month with no matching row in tbl_pyKarKard yields NULL from its subquery, and the wrapper turns that into 0 before the result leaves the server. A month whose row holds a real 0 yields the same 0. By the time the reader sees the columns the difference is gone, and nothing on the C# side can recover it.

That matters because the two cases mean different things. A real 0 says the month was entered and the figure is zero; a missing value says nobody has entered it, or the month has not arrived yet. A caller that wants to warn about an incomplete year has only twelve doubles to look at, so it either warns about every zero or stays silent about all of them.

The mapping code already has what I need. Each month is read behind an IsDBNull check, and the else branch assigns 0. With the present SQL that branch never has a reason to run, since the wrapper removes every NULL first. If the subqueries return their value as it is, the else branch takes over the job of supplying 0, and the NULL stays available long enough to be noticed. So the cleanest step is to drop IsNull from the twelve columns rather than add anything to the query.

One alternative is to keep the wrapper and add twelve more columns, or a second statement, that test for a row with EXISTS. That doubles the lookups for information the first twelve already carry, and the two sets could disagree if a row is written in between. Another is to use a marker such as -1 for a missing month, but that would change the figures existing callers read. Making the KarkardMah properties nullable has the same fault and reaches into the entity class, which other code probably uses.

The BLL calls LoadSanavatKarkardPersonel with just the entity and switches on the returned status, so that signature has to stay. I keep it as a thin method that calls a new overload and ignores the extra result. The overload takes the same entity plus an out List<int> named mahhayeBedunKarkard, and returns the same OperationStatus. I prefer an out parameter to a new property on the entity because the list describes one particular load, and it keeps the whole change in this class.

As an example, take a person and DateAsarStr "1402", with rows for "1402/01" holding 30 and "1402/02" holding 0, and nothing for the other months. Under the present lines KarkardMah1 becomes 30 and KarkardMah2 to KarkardMah12 all become 0, and February's real zero looks just like the ten gaps. Under the new lines the twelve properties get exactly the same values, since the NULL columns reach the else branches, and the list holds 3 to 12. Month 2 is not in it, because its column comes back as 0 and not as NULL.

There is one subtlety in what counts as missing. A subquery also gives NULL when the row exists but its KarkardMahRuzane is NULL. I treat that as missing too, because no figure has been recorded for that month either way, and I word the comments as "no recorded value" and not "no row". TOP 1 stays as it is, so duplicate rows for a month still do not raise an error, and which duplicate is picked is no more defined than before. Months that lie in the future are listed as well; the method knows nothing about today's date, so deciding whether a gap is expected is up to the caller.

The list needs a definite state on every path. I create it empty as the first statement of the overload, before anything that can throw, which also satisfies the compiler for an out parameter. I fill it in a short loop after the twelfth month has been mapped, so if reading a column throws, the list stays empty instead of holding half an answer. An empty list alone therefore does not prove the year is complete; the caller has to look at the status first, and the overload's summary says so. The loop finds its columns by the aliases KarkardMah1 to KarkardMah12 from the SELECT.

Several comments would become false and have to follow. The header says only a status code is returned, the note above the query credits IsNull with the 0, and the mapping note explains the else branch by the same wrapper. The header now mentions the list as well, the other two describe the NULL, and the mapping note says where the 0 comes from.

A test needs a database with a known person. It should pin down the mixed case above: the same twelve figures through both signatures, and a list of 3 to 12 from the new one. A row with a NULL figure should appear in the list with its property at 0, and a year with all twelve figures should give an empty list together with OperationSuccessful. A null entity should still come back as a status and not as an exception through the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Reads twelve monthly values for one personnel key from tbl_pyKarKard and copies them onto the
- * entity that the caller passes in, returning only a status code. The caller fills
+ * entity that the caller passes in, returning a status code and, for callers that ask for it, the
+ * list of months that have no recorded value. The caller fills
  * FK_tbl_pyPersonel and DateAsarStr before the call and reads KarkardMah1 through KarkardMah12
  * afterwards. A single SQL statement returns one row of twelve columns, and each column is mapped
  * onto the matching property. Failures are not thrown to the caller: they are logged and turned
@@ -19,6 +20,20 @@
         /// </summary>
         public LIB.GeneralDAL.OperationStatus LoadSanavatKarkardPersonel(CL.EntityClasses.Pay.pyFishHogugSanavat pyFishHogugSanavatLoad)
         {
+            System.Collections.Generic.List<int> mahhayeBedunKarkard;
+            return LoadSanavatKarkardPersonel(pyFishHogugSanavatLoad, out mahhayeBedunKarkard);
+        }
+
+        /// <summary>
+        /// Does the same load and also reports the months (1 to 12) that have no recorded value.
+        /// Those months are 0 in the entity, so the list is what separates them from months whose
+        /// recorded value really is 0. The list is never null, but it is meaningful only when the
+        /// returned status is OperationSuccessful.
+        /// </summary>
+        public LIB.GeneralDAL.OperationStatus LoadSanavatKarkardPersonel(CL.EntityClasses.Pay.pyFishHogugSanavat pyFishHogugSanavatLoad, out System.Collections.Generic.List<int> mahhayeBedunKarkard)
+        {
+            mahhayeBedunKarkard = new System.Collections.Generic.List<int>();
+
             // Starts as success and is changed only by the catch blocks below, so a status other
             // than OperationSuccessful identifies the stage that failed.
             var StatusOfDataBaseOperation = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
@@ -28,20 +43,21 @@
                 // is a scalar subquery that appends a two-digit suffix to @DateAsarStr: if
                 // DateAsarStr is "X", column KarkardMah3 takes KarkardMahRuzane from the first row
                 // whose DateAsarStr is "X/03". TOP 1 keeps duplicate rows for a month from raising
-                // an error, and IsNull turns a month with no row into 0.
+                // an error. A month with no row, or with a NULL value in its row, comes back as
+                // NULL so that the mapping below can tell it from a recorded 0.
                 var cmd = new System.Data.SqlClient.SqlCommand(
-                    @" SELECT  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/01'),0) As KarkardMah1, 
-  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/02'),0) As KarkardMah2, 
-  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/03'),0) As KarkardMah3, 
-  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/04'),0) As KarkardMah4, 
-  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/05'),0) As KarkardMah5, 
-  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/06'),0) As KarkardMah6, 
-  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/07'),0) As KarkardMah7, 
-  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/08'),0) As KarkardMah8, 
-  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/09'),0) As KarkardMah9, 
-  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/10'),0) As KarkardMah10, 
-  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/11'),0) As KarkardMah11, 
-  IsNull((SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/12'),0) As KarkardMah12 ");
+                    @" SELECT  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/01') As KarkardMah1, 
+  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/02') As KarkardMah2, 
+  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/03') As KarkardMah3, 
+  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/04') As KarkardMah4, 
+  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/05') As KarkardMah5, 
+  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/06') As KarkardMah6, 
+  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/07') As KarkardMah7, 
+  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/08') As KarkardMah8, 
+  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/09') As KarkardMah9, 
+  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/10') As KarkardMah10, 
+  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/11') As KarkardMah11, 
+  (SELECT TOP 1 KarkardMahRuzane FROM tbl_pyKarKard WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr + '/12') As KarkardMah12 ");
 
                 cmd.CommandType = System.Data.CommandType.Text;
 
@@ -89,9 +105,8 @@
                                 // column by the name in pyFishHogugSanavat.Field, so each Field
                                 // constant must equal the matching alias in the SELECT; a name
                                 // that does not match throws and ends the load with
-                                // InvalidArgument. Because IsNull in the SQL already replaces a
-                                // missing month with 0, the else branch gives the same 0 when the
-                                // column is null.
+                                // InvalidArgument. A month with no recorded value arrives as
+                                // NULL, and the else branch sets its property to 0.
                                 if (!dReaderChildren.IsDBNull(dReaderChildren.GetOrdinal(CL.EntityClasses.Pay.pyFishHogugSanavat.Field.KarkardMah1)))
                                 {
                                     // GetDouble requires the column to come back as a SQL float. A
@@ -202,6 +217,16 @@
                                 else
                                 {
                                     pyFishHogugSanavatLoad.KarkardMah12 = 0;
+                                }
+
+                                // Filled only after all twelve columns have been mapped, so a
+                                // column that cannot be read leaves the list empty.
+                                for (int mah = 1; mah <= 12; mah++)
+                                {
+                                    if (dReaderChildren.IsDBNull(dReaderChildren.GetOrdinal("KarkardMah" + mah)))
+                                    {
+                                        mahhayeBedunKarkard.Add(mah);
+                                    }
                                 }
                             }
 
